A cash movement holds its closing and its due item both as a loaded object and as a key. Setting either key directly leaves the old object in place, so code that reads through the reference can act on a closing or due item the movement no longer points to, and nothing on the entity says so. Let callers ask, separately for each reference, whether the loaded object no longer matches its key, with change notifications so bound screens can follow. A reference that is not loaded is not a mismatch. Keep assignment behaviour and the serialized contract as they are.

Movimientos_caja keeps two associations twice over: Cierres_caja next to Fk_cierre_caja, and cartera_vencimientos next to Fk_vencimiento. The two directions are not symmetrical. Assigning a reference runs its fixup, which according to the class comment also writes the key. Assigning a key records the old value, stores the new one and raises OnPropertyChanged for the key, and that is all. The comments on both key properties say outright that the reference stays where it was.

That makes a stale reference easy to produce and impossible to notice without doing the comparison by hand. Say a movement is assigned a closing whose Id is 11111111-1111-1111-1111-111111111111, so the key holds the same value. Somebody then sets Fk_cierre_caja to 22222222-2222-2222-2222-222222222222. Today Cierres_caja still returns the closing with the ones, the key says twos, and the only signal is a change notification for the key. This matters in practice because the data manager tests only that Cierres_caja is not null before it looks at that closing's Fecha_hora_contabilizacion. With a stale closing, that test answers for the wrong object.

I add a read-only boolean for each association, Cierre_caja_desfasado and Vencimiento_desfasado. Each is true when the reference is loaded and its identifier differs from the key. In the example above, the first one reads false after the closing is assigned and true after the key moves to the twos. Assigning the closing with the twos brings it back to false. Callers that care can then reload the object or ignore it, and callers that do not care see the same references and keys as before.

The obvious alternative is to have the key setters drop a reference that no longer matches. I decide against it here. It changes what existing callers get back after setting a key, from an object to null. For cartera_vencimientos it also runs the fixup, which moves the entity between collections and writes the very key that is being set. That is a behaviour change with ordering traps, whereas the need is only to make the mismatch known. Reporting it leaves the decision to the code that knows whether the new object is at hand.

I compute both values on each read instead of storing a flag. A stored flag would have to be maintained from the key setter, the reference setter and any moment when the order of the two matters, such as deserialization. A comparison of the two current fields has no order to get wrong: whichever arrives last, the next read sees both. It also stays right if the identifier of the loaded object is changed afterwards, although no notification is raised on this entity in that case, and a bound view would only pick it up on its next read.

The null cases follow from the comparison. With no reference loaded the answer is false, whatever the key holds, because a key without its object is the ordinary not-yet-loaded state and not a contradiction. With a reference loaded and the key set to null, the identifier differs from null, so the answer is true. That is what I want, since the movement has then been detached by key while the object is still hanging on it.

Notifications have to come from both sides. The key setter raises one after the key's own, which covers the direct assignment that causes the mismatch. The reference setter needs one as well: if the key already holds the twos and the matching closing is then assigned, the key does not change, so its setter does nothing, yet the answer goes from true to false. When an assignment changes both reference and key, listeners hear about the derived value twice. That is harmless, because the fields already agree by the time of the first, and I prefer it to tracking the previous answer.

For those notifications I use OnNavigationPropertyChanged, which the reference setters already call, and not OnPropertyChanged. In a self-tracking base class the latter probably also marks the entity as modified, and a derived value should never be a reason for that. I still want to check this in the base class, but the choice is the cautious one either way.

The two properties carry no DataMember attribute. The properties around them opt in to the data contract with that attribute, so the new ones stay out of what travels to clients, and a receiver works out the answer from the reference and key it gets. They have no setter either, so nobody can put them at odds with the data. The key setters grow from one line to the layout the reference setters use, with the same steps in the same order before the extra notification.

A test should pin the sequence from the example for both associations: false after assigning the object, true after changing the key, false after assigning the matching object, with a notification for the derived property at the last two steps. It should also cover a key with no object loaded, a loaded object with a null key, and a direct key change leaving the reference itself untouched. A serialization round trip of a mismatched movement should still report the mismatch without the new names appearing in the payload.

@@ -5,7 +5,8 @@
  * fixups differ: Fixupcartera_vencimientos moves this entity between the vencimientos objects'
  * Movimientos_caja collections and sets Fk_vencimiento. FixupCierres_caja only sets or clears
  * Fk_cierre_caja. Every Fk_ setter passes its old value to ChangeTracker.RecordOriginalValue
- * before changing.
+ * before changing. Cierre_caja_desfasado and Vencimiento_desfasado tell whether a loaded
+ * reference no longer matches its key.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,10 +54,24 @@
         private bool? _cerrado_TPV;
         /// <summary>
         /// Fk_cierre_caja is also written by FixupCierres_caja. Setting it directly leaves the
-        /// Cierres_caja reference unchanged.
-        /// </summary>
-        [DataMember]
-        public Guid? Fk_cierre_caja { get { return _fk_cierre_caja; } set { if (_fk_cierre_caja != value) { ChangeTracker.RecordOriginalValue("Fk_cierre_caja", _fk_cierre_caja); _fk_cierre_caja = value; OnPropertyChanged("Fk_cierre_caja"); } } }
+        /// Cierres_caja reference unchanged; Cierre_caja_desfasado reports whether the two still
+        /// match.
+        /// </summary>
+        [DataMember]
+        public Guid? Fk_cierre_caja
+        {
+            get { return _fk_cierre_caja; }
+            set
+            {
+                if (_fk_cierre_caja != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_cierre_caja", _fk_cierre_caja);
+                    _fk_cierre_caja = value;
+                    OnPropertyChanged("Fk_cierre_caja");
+                    OnNavigationPropertyChanged("Cierre_caja_desfasado");
+                }
+            }
+        }
         private Guid? _fk_cierre_caja;
         [DataMember]
         public string Serie_factura { get { return _serie_factura; } set { if (_serie_factura != value) { _serie_factura = value; OnPropertyChanged("Serie_factura"); } } }
@@ -81,10 +96,24 @@
         private int? _fk_forma_pago;
         /// <summary>
         /// Fk_vencimiento is also written by Fixupcartera_vencimientos. Setting it directly neither
-        /// changes the reference nor moves this entity between collections.
-        /// </summary>
-        [DataMember]
-        public Guid? Fk_vencimiento { get { return _fk_vencimiento; } set { if (_fk_vencimiento != value) { ChangeTracker.RecordOriginalValue("Fk_vencimiento", _fk_vencimiento); _fk_vencimiento = value; OnPropertyChanged("Fk_vencimiento"); } } }
+        /// changes the reference nor moves this entity between collections; Vencimiento_desfasado
+        /// reports whether the two still match.
+        /// </summary>
+        [DataMember]
+        public Guid? Fk_vencimiento
+        {
+            get { return _fk_vencimiento; }
+            set
+            {
+                if (_fk_vencimiento != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_vencimiento", _fk_vencimiento);
+                    _fk_vencimiento = value;
+                    OnPropertyChanged("Fk_vencimiento");
+                    OnNavigationPropertyChanged("Vencimiento_desfasado");
+                }
+            }
+        }
         private Guid? _fk_vencimiento;
         [DataMember]
         public bool Tpv { get { return _tpv; } set { if (_tpv != value) { _tpv = value; OnPropertyChanged("Tpv"); } } }
@@ -105,6 +134,7 @@
                     _cierres_caja = value;
                     FixupCierres_caja(previousValue);
                     OnNavigationPropertyChanged("Cierres_caja");
+                    OnNavigationPropertyChanged("Cierre_caja_desfasado");
                 }
             }
         }
@@ -123,10 +153,29 @@
                     _cartera_vencimientos = value;
                     Fixupcartera_vencimientos(previousValue);
                     OnNavigationPropertyChanged("cartera_vencimientos");
+                    OnNavigationPropertyChanged("Vencimiento_desfasado");
                 }
             }
         }
         private cartera_vencimientos _cartera_vencimientos;
+
+        /// <summary>
+        /// Cierre_caja_desfasado is true when the loaded Cierres_caja has an Id other than
+        /// Fk_cierre_caja, and false while none is loaded. It is computed on each read and is not
+        /// a data member.
+        /// </summary>
+        public bool Cierre_caja_desfasado
+        {
+            get { return _cierres_caja != null && _cierres_caja.Id != _fk_cierre_caja; }
+        }
+
+        /// <summary>
+        /// Vencimiento_desfasado is the same check for cartera_vencimientos and Fk_vencimiento.
+        /// </summary>
+        public bool Vencimiento_desfasado
+        {
+            get { return _cartera_vencimientos != null && _cartera_vencimientos.id != _fk_vencimiento; }
+        }
 
         #endregion
         #region Association Fixup
